Refilling an egg grader with several consumables today takes one load call per consumable, and each call announces its own grader update, so listeners react repeatedly to one refill. Let client code load several equipment and stock pairs for one grader together, announced once, even if a later load fails.

LoadConsumableAsync takes one equipment id and one stock level reference, awaits the hub call and then raises an EntityUpdatedEvent for the grader. The event carries only eggGraderId, so after a refill of three pieces of equipment on the same grader, listeners get three identical events. Nothing in the second and third tells them anything the first does not, and each one probably triggers a reload of the grader.

I add LoadConsumablesAsync next to the single load. It takes the grader id and a sequence of equipment and stock level pairs, sends each through the same hub call in order, and raises the updated event once at the end. Looping over LoadConsumableAsync would be shorter but would keep the repeated events, which is the whole complaint. A single hub call for the batch would need a server change, so I stay with the existing one. The single load keeps its signature and its event.

The delicate case is a failure part way. If the second of three loads throws, the first has already gone through, so the grader has changed and listeners have to know. I therefore raise the event in a finally block, guarded by a flag set after each hub call that returns. With three good pairs there are three hub calls and one event, against three events today. With a failure on the second pair there are two hub calls, one event, and the exception still reaches the caller, provided raising the event does not itself throw. A failure on the first pair, or an empty sequence, raises nothing.

A test should pin those four cases and the order of the hub calls. The container registers this class as IEggGraderService, so code that resolves the interface can only reach the new method once the interface declares it too; that is a separate follow-up. The header comment speaks of loading a consumable, so I widen it to cover several.

@@ -3,7 +3,7 @@
  * EggGraderFilter, paging, includes and deleted flags unchanged. Each write awaits the hub call
  * and then awaits raising an entity event on the shared event store, so listeners only hear of
  * changes for which the hub call returned without throwing. SaveAsync routes on whether the grader
- * has an Id, and loading a consumable is reported as an update of the grader itself.
+ * has an Id, and loading one or several consumables is reported as one update of the grader itself.
  */
 namespace Shared.Client.Services;
 
@@ -125,4 +125,26 @@
         await _entityEventStore.Raise(new EntityUpdatedEvent<EggGrader, Guid>(eggGraderId));
     }
 
+    public async Task LoadConsumablesAsync(Guid eggGraderId, IEnumerable<(Guid EggGraderEquipmentId, StockLevelReference StockLevelReference)> loads)
+    {
+        var anyLoaded = false;
+        try
+        {
+            foreach (var (eggGraderEquipmentId, stockLevelReference) in loads)
+            {
+                await _apiClient.Hub.EggGrader_LoadConsumableAsync(eggGraderId, eggGraderEquipmentId, stockLevelReference);
+                anyLoaded = true;
+            }
+        }
+        finally
+        {
+            // One event covers all loads. It is also raised when a later load throws, because
+            // the earlier ones have already changed the grader.
+            if (anyLoaded)
+            {
+                await _entityEventStore.Raise(new EntityUpdatedEvent<EggGrader, Guid>(eggGraderId));
+            }
+        }
+    }
+
 }
